The boss and hazard tests cover only half of what the game promises. A tap in the final phase is checked only for the level 0 jungle boss. The other nine bosses are only checked on the no-tap path, where the player is eliminated. Nothing checks that a tap before the final phase is ignored. For the hazards, there is one long run with the laser at count 69 and exactly five taps on the mid boss. Nothing checks that a count below the window leaves the laser quiet, or that four taps are not enough. Each of these rules needs its own case.

The fight tests build a whole scene through `BuildBossFight(level)`: the arena trigger, the boss controller, ten rigged bosses and the effects. Then they drive frames. The J13 case enters the arena at level 0 and checks the landing and the final phase. It then taps `fight.bossRoot` and checks that `exitStep` becomes 1, that `exitEffect` is shown, and that the boss is sent down at (0, -6). Fifty frames later the decor and the effect are hidden and `player.lg` is still false. The per-level case rebuilds the scene for levels 0 to 9 and checks only the other branch: with no tap, `player.lg` turns true within 600 frames of the final phase.

So the tap branch is pinned for one boss out of ten. That matters because the velocity check reads `fight.jungleBoss` directly. If the controller sent the jungle boss down correctly but forgot the desert boss or the ship, every test would still pass. Take level 8 today. `Boss(8)` is `desertBoss`, and the only check is that it is active after 300 frames and that the player dies without a tap. Under the new case, level 8 also taps in the final phase and expects `exitStep` 1, the exit effect shown, and `desertBoss` moving at (0, -6). Fifty frames later the effect and `decorA` must be hidden and the player must still be alive.

I want one case per level rather than another loop with messages. `Assert.Equal` in xUnit takes no message argument, so a loop over levels could not say which boss broke the exit velocity. An `[Theory]` with `[InlineData]` from 0 to 9 puts the level into the test name instead. The namespace is already imported, so nothing new is needed. I leave the existing no-tap loop as it is. It already labels every assert with "level " plus the number, and changing it would gain nothing.

The start of the exit is checked the same way in several places: tap, two frames, step 1, effect shown, boss at (0, -6). I turn that into a helper that takes the level and reads the boss through `Boss(level)`. The J13 case calls it with 0. Because `Boss(0)` is `fight.jungleBoss`, its checks stay exactly what they are today, just reached through the index. The comment above the tap in J13 remains true.

The rebuild sequence is also repeated: `Host.Clear()`, `EstadoJuego.Instance = null`, then `BuildBossFight`. It appears in the second pass of J13 and at the top of every loop iteration, and the new theory needs it as well. I move it into a rebuild helper. The comment explaining why the instance is reset by hand moves into the helper, reworded from "the first run's instance" to "the previous run's instance". Inside a loop or a theory it is not always the first run that is being discarded.

The theory follows the same shape as the no-tap loop. It enters, runs 300 frames, checks the boss is active, and runs to the final phase with `RunToFinalPhase`, which stops after 6000 frames so a stuck boss fails instead of hanging. Then it taps. J13's second pass already shows that a tap 190 frames into the final phase still ends the exit within 52 frames, so a tap at whatever point the 300 frames leave us is within the tolerated range. After the 50-frame check I run another 600 frames and assert `player.lg` is still false. That is the same budget the no-tap case gives for elimination, so a tapped boss that still kills the player afterwards would be caught.

The other missing fight case is an early tap. The test names and the header talk about what a tap does in the final phase, but no test checks that a tap outside it does nothing. In J13 the arena is marked finished two frames after entering, and the boss needs up to 200 more frames to land. Two frames after entering is therefore the earliest point where the fight exists and the final phase has surely not begun. I assert `finalPhase` is false there so the premise is explicit. Then I tap and check that `exitStep` is still 0 and the player is not eliminated. I do not assert the exit effect is hidden at that point. It is a freshly created rig and active on creation, and I have not established when the controller first hides it. The case then runs to the real final phase and taps again through the shared helper. That proves the early tap did not spoil the later one.

On the hazard side, the single test constructs the laser, the saucers and the mid boss as locals inside its body. Any second case would have to copy about twenty lines of wiring. I lift that into a build method that fills three fields with the same names the locals have now: `laser`, `saucers` and `midBoss`. The existing body then begins with one call and every later line compiles unchanged. The wiring itself stays the same, including the disabled collider, the inactive runner, the inactive first saucer, and `clock.enabled = false`, so that `CountTo` alone moves the count.

The laser test says the laser fires in its count windows, but it only shows it firing once the count reaches 69. The case that makes this a window rather than a timer is a count that stays below it. The new case moves the count to 68 and runs 400 frames, twice the 200 the laser needs after 69. It then expects `firePending` and `hasFired` both at 0. In the existing run, count 68 is followed by 69 after one frame. Under the new case, count 68 is all there is, and nothing may fire.

For the mid boss, the existing run taps five times and sees the runner leave on the 28th frame. A controller that left after one tap would pass that too. The new case reaches the same point with the same count steps and frame totals. Those are counts 68, 69 and 88, with 1, 208 and 250 frames between and after them, making 459, then up to 2002 and 209 more. It confirms the first projectile is out, which is the precondition in the long run. Then it taps four times and waits 28 frames, one more than the 27 after which the long run still sees the runner. The runner must still be active. The fifth tap then has to produce exactly the long run's outcome: active after 27 frames, gone on the 28th, collider still disabled.

I keep the long hazard test whole and do not split it along its phases. Its frame arithmetic, 459 and then 2002 minus 459, relies on running the laser, saucer and mid boss sections in one continuous timeline. Splitting it would mean restating that timeline in every piece. The new mid boss case restates it once, with a comment tying it to the run above.

None of the existing asserts are removed or relaxed. The J13 exit start is checked through the helper with identical values, and the no-tap loop only changes how it rebuilds the scene. The header comment is extended so that it describes the early tap, the per-level exit and the checks outside the hazard windows.

The edge to watch is the boundary of `Boss(level)`. The theory's data stops at 9 on purpose, because the helper's index throws above 9 and is documented to do so. Each theory case starts with the rebuild, so no case inherits a boss, an `EstadoJuego.Instance` or a tap count from another. That is the same isolation the loop already relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss fight and the run's hazards through the game's own components. BossTests builds
  * the arena trigger and the boss controller, with one rigged object per boss and effect. It lets
- * the player enter the arena and checks the rise, the final phase, and what a tap or no tap does.
+ * the player enter the arena and checks the rise, the final phase, and what a tap or no tap does,
+ * for every level's boss and for a tap that comes too early.
  * HazardTests reuses the same rig for the laser, the saucers and the mid boss, steering the run's
- * count by hand and checking each piece against a frame count.
+ * count by hand and checking each piece against a frame count, inside and outside its window.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,29 @@
         return fight.finalPhase;
     }
 
+    /// <summary>Clears the scene and the game state, then builds the fight for the level afresh.</summary>
+    void RebuildBossFight(int level)
+    {
+        // EstadoJuego.Instance is reset by hand along with the scene, so the rebuilt fight does
+        // not begin with the previous run's instance.
+        Host.Clear();
+        EstadoJuego.Instance = null;
+        BuildBossFight(level);
+    }
+
+    /// <summary>
+    /// Taps the boss and checks the start of the exit two frames later: step 1, the exit effect
+    /// shown, and the level's boss sent down at 6 per second.
+    /// </summary>
+    void TapAndCheckExitStarts(int level)
+    {
+        Tap(fight.bossRoot);
+        Host.Frames(2);
+        Assert.Equal(1, fight.exitStep);
+        Assert.True(fight.exitEffect.activeSelf);
+        Assert.Equal(new Vector2(0, -6), Boss(level).GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Fact]
     public void J13_the_arena_starts_the_boss_which_rises_attacks_and_leaves_when_tapped_in_its_final_phase()
     {
@@ -81,21 +105,13 @@
         // A tap in the final phase starts the exit: step 1, the exit effect shown, and the boss
         // sent down at 6 per second. Fifty frames later decor and effect are hidden and player.lg
         // is still false.
-        Tap(fight.bossRoot);
-        Host.Frames(2);
-        Assert.Equal(1, fight.exitStep);
-        Assert.True(fight.exitEffect.activeSelf);
-        Assert.Equal(new Vector2(0, -6), fight.jungleBoss.GetComponent<Rigidbody2D>().velocity);
+        TapAndCheckExitStarts(0);
         Host.Frames(50);
         Assert.False(fight.decorA.activeSelf);
         Assert.False(fight.exitEffect.activeSelf);
         Assert.False(player.lg);
 
-        // EstadoJuego.Instance is reset by hand along with the scene, so the rebuilt fight does
-        // not begin with the first run's instance.
-        Host.Clear();
-        EstadoJuego.Instance = null;
-        BuildBossFight(0);
+        RebuildBossFight(0);
         Enter(arena.gameObject, player.gameObject);
         Assert.True(RunToFinalPhase());
         // Second pass: the tap comes 190 frames into the final phase, and the exit must still
@@ -114,9 +130,7 @@
         // which boss failed.
         for (int level = 0; level <= 9; level++)
         {
-            Host.Clear();
-            EstadoJuego.Instance = null;
-            BuildBossFight(level);
+            RebuildBossFight(level);
             Enter(arena.gameObject, player.gameObject);
             Host.Frames(300);
             Assert.True(Boss(level).activeSelf, "level " + level);
@@ -127,33 +141,90 @@
             Assert.True(player.lg, "level " + level);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Every_level_boss_leaves_when_tapped_in_its_final_phase(int level)
+    {
+        RebuildBossFight(level);
+        Enter(arena.gameObject, player.gameObject);
+        Host.Frames(300);
+        Assert.True(Boss(level).activeSelf);
+        Assert.True(RunToFinalPhase());
+        TapAndCheckExitStarts(level);
+        Host.Frames(50);
+        Assert.False(fight.decorA.activeSelf);
+        Assert.False(fight.exitEffect.activeSelf);
+        Assert.False(player.lg);
+        // A boss that has left eliminates nobody: the 600 frames a missed tap would take pass
+        // with the player still in the run.
+        Host.Frames(600);
+        Assert.False(player.lg);
+    }
+
+    [Fact]
+    public void A_tap_before_the_final_phase_does_not_start_the_exit()
+    {
+        BuildBossFight(0);
+        Enter(arena.gameObject, player.gameObject);
+        // Two frames in, the arena is finished but the boss has not even landed.
+        Host.Frames(2);
+        Assert.True(arena.Finished);
+        Assert.False(fight.finalPhase);
+        Tap(fight.bossRoot);
+        Host.Frames(2);
+        Assert.Equal(0, fight.exitStep);
+        Assert.False(player.lg);
+        // The early tap spends nothing: the tap in the final phase still starts the exit.
+        Assert.True(RunToFinalPhase());
+        TapAndCheckExitStarts(0);
+    }
 }
 
 public class HazardTests : RunScene
 {
     static GameObject Rig(string name) => BossTests.Rig(name);
 
-    [Fact]
-    public void J13_the_laser_fires_in_its_count_windows_the_saucer_flies_and_the_mid_boss_leaves_after_five_taps()
+    msil2 laser;
+    enemigosmiscontrolador saucers;
+    ObstacleSequence midBoss;
+
+    /// <summary>The run with its clock stopped, and the laser, the saucers and the mid boss on their rigs.</summary>
+    void BuildHazards()
     {
         BuildGame();
         BuildClock();
         // With the clock off, the test moves the count itself with CountTo.
         clock.enabled = false;
-        msil2 laser = Obj("laser").AddComponent<msil2>();
+        laser = Obj("laser").AddComponent<msil2>();
         laser.playerObject = player.gameObject; laser.projectileObject = Rig("punto"); laser.indicatorObject = Obj("mira");
         laser.projectileAnimation = laser.projectileObject.GetComponent<Animation>();
-        enemigosmiscontrolador saucers = Obj("ovnis").AddComponent<enemigosmiscontrolador>();
+        saucers = Obj("ovnis").AddComponent<enemigosmiscontrolador>();
         saucers.Player = player.gameObject; saucers.GameState = state.gameObject;
         saucers.UfoOne = Rig("ovni1"); saucers.UfoTwo = Rig("ovni2"); saucers.UfoFour = Rig("ovni4");
         saucers.UfoSwarm = Rig("enjambre"); saucers.UfoSix = Rig("ovni6"); saucers.UfoFive = Rig("ovni5");
         saucers.UfoOneAnimation = saucers.UfoOne.GetComponent<Animation>();
         saucers.UfoOne.SetActive(false);
-        ObstacleSequence midBoss = Obj("jefecito").AddComponent<ObstacleSequence>();
+        midBoss = Obj("jefecito").AddComponent<ObstacleSequence>();
         midBoss.gameObject.AddComponent<BoxCollider2D>().enabled = false;
         midBoss.runnerObject = Rig("corredor"); midBoss.runnerObject.SetActive(false);
         midBoss.anchorObject = Obj("ancla");
         midBoss.FirstProjectile = Rig("bala1"); midBoss.SecondProjectile = Rig("bala2"); midBoss.ThirdProjectile = Rig("bala3");
+    }
+
+    [Fact]
+    public void J13_the_laser_fires_in_its_count_windows_the_saucer_flies_and_the_mid_boss_leaves_after_five_taps()
+    {
+        BuildHazards();
 
         // Count 68, then 69 with a frame between; the laser fires on the 200th frame after count
         // 69, 23.5 ahead of the player, and 8 frames later its shot moves left at 12 per second.
@@ -195,4 +266,44 @@
         Assert.False(midBoss.runnerObject.activeSelf);
         Assert.False(midBoss.GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Fact]
+    public void The_laser_stays_quiet_while_the_count_stays_below_its_window()
+    {
+        BuildHazards();
+        // Count 68 alone opens no window: twice the 200 frames the laser needs after count 69
+        // pass with nothing pending and nothing fired.
+        CountTo(68);
+        Host.Frames(400);
+        Assert.Equal(0, laser.firePending);
+        Assert.Equal(0, laser.hasFired);
+    }
+
+    [Fact]
+    public void The_mid_boss_stays_after_four_taps_and_leaves_only_on_the_fifth()
+    {
+        BuildHazards();
+        // The same count steps and frame totals as the full run above bring the mid boss to its
+        // attack: 1 + 208 + 250 frames is the 459, then on to 2002 and 209 more.
+        CountTo(68);
+        Host.Frame();
+        CountTo(69);
+        Host.Frames(208);
+        CountTo(88);
+        Host.Frames(250);
+        Host.Frames(2002 - 459);
+        Host.Frames(209);
+        Assert.True(midBoss.FirstProjectile.activeSelf);
+        // Four taps are one short: 28 frames later the runner is still out.
+        for (int tap = 0; tap < 4; tap++) Tap(midBoss.gameObject);
+        Host.Frames(28);
+        Assert.True(midBoss.runnerObject.activeSelf);
+        // The fifth tap completes the count, and the runner leaves on the 28th frame after it.
+        Tap(midBoss.gameObject);
+        Host.Frames(27);
+        Assert.True(midBoss.runnerObject.activeSelf);
+        Host.Frame();
+        Assert.False(midBoss.runnerObject.activeSelf);
+        Assert.False(midBoss.GetComponent<BoxCollider2D>().enabled);
+    }
 }
